A spawner whose end_time is 0 is meant to keep spawning indefinitely once its start_time is reached. Today it ignores start_time entirely and starts dropping fish from the first Playing frame, because of how the window check in Update is combined. Levels that stagger waves by giving open-ended spawners a later start_time therefore have all waves arriving at once. Open-ended spawners should wait for their start_time like any other. They should also never hand over to their next spawner while they are still waiting to start.

In Update, while the game is Playing, the spawner advances nowTime and then tests `nowTime >= startTime && nowTime <= endTime || endTime == 0`. Because `&&` binds tighter than `||`, this reads as "(inside start..end) or endTime is 0". When endTime is 0 the whole test is true on every frame, whatever startTime is. The comment above the test admits this, but it is not the behaviour a start_time column promises. An open-ended spawner configured to begin at 10 seconds calls tryBorn from the first frame.

Take startTime 10, endTime 0, checkTime 2, onceNum 1 and room under maxNum. Today nowCheckTime starts growing at once and the first fish after startNum appears at about 2 seconds, with another about every 2 seconds after that. What I want is nothing until nowTime reaches 10. Then the usual cadence applies, so the first fish comes at about 12 seconds. The initial startNum burst from Start stays as it is. It is a separate, immediate spawn, and the comments in this class describe it that way.

The obvious repair is to add parentheses: `nowTime >= startTime && (nowTime <= endTime || endTime == 0)`. That alone introduces a new fault. The else branch is `nowTime >= endTime && nextSN != "0"`. With endTime 0, `nowTime >= 0` is always true. So during the wait before startTime, an open-ended spawner with a nextSN would fall into that branch and take over the next borner's settings on the very first frame, before it ever spawned. Today that branch can never be reached when endTime is 0, so an open-ended spawner never hands over. I want to keep that.

So I split the two questions into small private predicates next to Update. One says whether nowTime is inside the window: not before startTime, and either endTime is 0 or nowTime is at most endTime. The other says whether the window is over: endTime is non-zero and nowTime is at or past endTime. Update calls tryBorn when the first holds and considers handing over when the second holds and nextSN is not "0". Naming the two conditions keeps their asymmetry around endTime 0 easy to see, which the one-line expression hid.

I check that nothing else changes. When endTime is non-zero the in-window test is exactly the old `nowTime >= startTime && nowTime <= endTime`. The over test keeps the old `nowTime >= endTime`. Because it still sits in the else branch, the boundary case nowTime equal to endTime still spawns rather than hands over. Badly ordered data, with startTime greater than a non-zero endTime, behaves as before: between the two it hands over, as the old else branch did. Before startTime with a non-zero endTime, neither predicate holds when nowTime is below endTime, so the spawner idles as it does now. tryBorn is not called while waiting, so nowCheckTime does not build up a burst during the delay.

Handover copies endTime through setTime in nextBorner, so a spawner can become open-ended after a handover. It then stops chaining, which matches today's behaviour for a copied endTime of 0. The handover still reads the next borner's window against this spawner's running clock. That is documented and outside this fix.

Other comments have to follow. The comment above the condition in Update becomes false and must describe the new rule. The class header should state what endTime 0 means, since it describes the start–end window. setTime is public and is the path by which an end of 0 arrives on handover, so a short summary there saying that 0 leaves the window open is worthwhile.

A test should pin down four cases. First, startTime 10 and endTime 0: no tryBorn spawns before nowTime 10, and regular spawns after it. Second, the same spawner with nextSN "3" stays on its own settings throughout the wait and never hands over. Third, startTime 0 and endTime 0 spawns from the first frame as today. Fourth, a bounded window of 5 to 20 spawns only inside those limits, and at nowTime just past 20 it hands over when nextSN is set.

@@ -4,7 +4,8 @@
  * seconds inside the start–end window, never exceeding maxNum live fish. Fish report their removal
  * through addNum(-1), which frees room under the cap. When the window is over and nextSN is not
  * "0", the spawner copies timing and counts from the borner with that SN. It keeps its own fish
- * type, area and clock.
+ * type, area and clock. An endTime of 0 leaves the window open once startTime is reached, and
+ * such a spawner never hands over to nextSN.
  */
 using UnityEngine;
 
@@ -120,13 +121,13 @@
 		if (GameManager.Instance.status == GameManager.enumStatus.Playing)
 		{
 			nowTime += Time.deltaTime;
-			// An endTime of 0 means spawning never stops. Because && binds tighter than ||, that
-			// case spawns even before startTime.
-			if (nowTime >= startTime && nowTime <= endTime || endTime == 0)
+			// Spawning only happens inside the window, so an open-ended spawner (endTime 0) still
+			// waits for startTime.
+			if (isInWindow())
 			{
 				tryBorn();
 			}
-			else if (nowTime >= endTime && nextSN != "0")
+			else if (isWindowOver() && nextSN != "0")
 			{
 				// nowTime is not reset, so the next borner's window is read against this borner's
 				// running clock.
@@ -137,6 +138,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while nowTime lies between startTime and endTime, both inclusive. An endTime of 0
+	/// leaves the window open once startTime is reached.
+	/// </summary>
+	bool isInWindow()
+	{
+		if (nowTime < startTime)
+		{
+			return false;
+		}
+		return endTime == 0 || nowTime <= endTime;
+	}
+
+	/// <summary>
+	/// True once nowTime has reached endTime. An open-ended window (endTime 0) is never over, so
+	/// waiting for startTime does not hand over to nextSN early.
+	/// </summary>
+	bool isWindowOver()
+	{
+		return endTime != 0 && nowTime >= endTime;
 	}
 
 	void nextBorner(FishBorner pBorner)
@@ -186,6 +209,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the spawn window and interval. An end of 0 keeps the window open after start.
+	/// </summary>
 	public void setTime(float end, float start, float check)
 	{
 		endTime = end;
